Loading alerts from the server gives no diagnostic output. The query may run for up to two hours, yet nothing says that it has started, what was asked for, how long it took or how many rows came back. A failed query or an unreadable row surfaces as a bare exception without that context, and null names or an ignored name list pass silently. Please make loading traceable through standard .NET trace configuration under the class's full name, with only warnings and errors on by default. Results and exceptions must stay as they are.

Fill is silent from start to finish. It sets CommandTimeout to 7200, chooses between a metadata query and a list query, calls adp.Fill(tbl), turns each row into an Alert and returns true. If the call sits there for forty minutes, nothing tells a slow server apart from a hang somewhere else. If it returns with fewer alerts than someone expected, nothing records what was requested or what arrived.

There are also two quiet decisions inside the method that are hard to discover from outside. A null entry in the name list is bound as an empty string, and on the list path the name list is not used at all. Both are deliberate, as the code and its comment show, so I don't want to change them. I do want them to leave a mark, because either can explain a puzzling result.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and can be switched and routed by configuration. The static Trace class would be shorter, but its output is not separately switchable by component. Returning false from Fill on failure is another thought, since the method already returns a bool, but that would replace an exception callers probably rely on, so I rule it out. The source takes its name from typeof(AlertCollection).FullName, so the name follows the class.

The default level matters because this must not flood anyone who has not asked for it. I set it to SourceLevels.Warning: failures, null names and short results are emitted, while start and completion messages appear only when someone raises the level to Information. With no listener configured, events go to the default listener, which in practice means debugger output. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are dropped at compile time without it. That is the usual setting, so probably nothing is needed.

The start message has to come immediately before adp.Fill, since its value is in being there while the query is still running. It includes a short description of the request and the timeout read from the command itself rather than a second copy of the number. The description comes from a small helper that separates four cases: the list query, metadata for all alerts when list is null, metadata with an empty name filter, and metadata for a number of named alerts. I report the count rather than the names, because a long list would bury everything else in the message.

For failures I catch around adp.Fill only, write the elapsed time, the request, the exception type and its message, and rethrow with a plain throw so the same exception object reaches the caller. I catch System.Exception rather than just SqlException because filling a table can fail for other reasons too, and the context is equally useful then. On that path the adapter and command are not disposed today, and they still are not. That is a separate question and does not belong in a diagnostics change.

The row loop needs its own handling. If Init or Add throws on one row today, the exception does not say which row it was. I count rows from one and write the position, the total and the exception before rethrowing. Rows before the bad one are already in the collection at that point, exactly as now. Treating the bad row as skippable would be a change in behaviour, so the loop still stops there.

Take fullReload true and a list holding "a", null and "b", with the server returning two rows. At present the second parameter, @alert_name1, quietly gets an empty string, two alerts are loaded and Fill returns true. With the new code the parameters and the return value are the same, but there is a warning reading "Alert name 2 of 3 is null and is bound to @alert_name1 as an empty string." and another reading "Alert query returned 2 rows for 3 requested names." At Information level the start line also says "metadata of 3 named alerts" and a timeout of 7200 s.

As a second case, suppose 40 rows come back and the fifth cannot be converted. Today the caller sees only the conversion exception. Afterwards the same exception arrives, preceded by an error event that starts with "Row 5 of 40 could not be loaded as an alert".

The short result warning has a limit I accept. If a caller passes the same name twice, one row can satisfy both entries and the comparison still fires. That is why the text states the two counts and does not claim that an alert is missing. An empty list never triggers it, because no row count is below zero, and a null list is excluded by the condition. On the list path the comparison is skipped, since the names play no part there; a non-empty list gets an Information event saying it is ignored.

A test should attach a listener to the source and pin down the null name warning with its position and parameter name, the warning for fewer rows than names, and its absence for null and empty lists. It should also confirm that a failing query and a failing row each write one error event and that the original exception still comes through. Elapsed times should be left out of the assertions, because they vary from run to run.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using SelsaRen.Common.Scripting;
@@ -18,6 +19,18 @@
     /// </summary>
     public class AlertCollection : SqlObjectsCollection
     {
+        #region trace
+        /// <summary>
+        /// trace source for loading alerts, configurable under the full name of this class
+        /// </summary>
+        private static readonly TraceSource AlertTrace = new TraceSource(typeof(AlertCollection).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int RequestEventId = 1;
+        private const int QueryEventId = 2;
+        private const int RowEventId = 3;
+        #endregion
+
         #region constructor
         /// <summary>
         /// ctor
@@ -44,6 +57,7 @@
             cmd.CommandTimeout = 7200;
             cmd.CommandType = System.Data.CommandType.Text;
             DataTable tbl;
+            string request = DescribeRequest(fullReload, list);
             if (fullReload)
             {
                 StringBuilder bld = new StringBuilder();
@@ -68,6 +82,9 @@
                         string parameterName = string.Format(CultureInfo.InvariantCulture, "@alert_name{0}", i);
                         bld.Append(parameterName);
                         cmd.Parameters.AddWithValue(parameterName, list[i] ?? string.Empty);
+                        if (list[i] == null)
+                            AlertTrace.TraceEvent(TraceEventType.Warning, RequestEventId,
+                                "Alert name {0} of {1} is null and is bound to {2} as an empty string.", i + 1, list.Count, parameterName);
                         if (i != list.Count - 1)
                             bld.Append(",");
                     }
@@ -83,25 +100,73 @@
                 // list is not used on this path. Each Alert then gets only its id, name and key,
                 // because Init skips the other columns when fullReload is false.
                 cmd.CommandText = QueryConstants.ReloadListAlert;
+                if (list != null && list.Count > 0)
+                    AlertTrace.TraceEvent(TraceEventType.Information, RequestEventId,
+                        "The {0} requested alert names are ignored by the list query.", list.Count);
             }
             tbl = new DataTable();
 
             System.Data.SqlClient.SqlDataAdapter adp = new System.Data.SqlClient.SqlDataAdapter(cmd);
-            adp.Fill(tbl);
+            AlertTrace.TraceEvent(TraceEventType.Information, QueryEventId,
+                "Alert query started ({0}, timeout {1} s).", request, cmd.CommandTimeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                adp.Fill(tbl);
+            }
+            catch (System.Exception ex)
+            {
+                AlertTrace.TraceEvent(TraceEventType.Error, QueryEventId,
+                    "Alert query failed after {0} ms ({1}): {2}: {3}", watch.ElapsedMilliseconds, request, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            AlertTrace.TraceEvent(TraceEventType.Information, QueryEventId,
+                "Alert query returned {0} rows in {1} ms ({2}).", tbl.Rows.Count, watch.ElapsedMilliseconds, request);
+            // A name that is listed twice also leads here, so the message only states the counts.
+            if (fullReload && list != null && tbl.Rows.Count < list.Count)
+                AlertTrace.TraceEvent(TraceEventType.Warning, QueryEventId,
+                    "Alert query returned {0} rows for {1} requested names.", tbl.Rows.Count, list.Count);
             adp.Dispose();
             cmd.Dispose();
 
+            int rowNumber = 0;
             foreach (DataRow row in tbl.Rows)
             {
-                Alert al = new Alert();
-                al.Init(row, fullReload);
-                al.Formater = formatProvider;
-                // Key is read after Init because Init rebuilds it from the id it has just set.
-                this.Add(al.Key, al);
+                rowNumber++;
+                try
+                {
+                    Alert al = new Alert();
+                    al.Init(row, fullReload);
+                    al.Formater = formatProvider;
+                    // Key is read after Init because Init rebuilds it from the id it has just set.
+                    this.Add(al.Key, al);
+                }
+                catch (System.Exception ex)
+                {
+                    AlertTrace.TraceEvent(TraceEventType.Error, RowEventId,
+                        "Row {0} of {1} could not be loaded as an alert: {2}: {3}", rowNumber, tbl.Rows.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             return true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// describes what Fill is asked to load, for the trace messages
+        /// </summary>
+        private static string DescribeRequest(bool fullReload, StringCollection list)
+        {
+            if (!fullReload)
+                return "alert list";
+            if (list == null)
+                return "metadata of all alerts";
+            if (list.Count == 0)
+                return "metadata with an empty name filter";
+            return string.Format(CultureInfo.InvariantCulture, "metadata of {0} named alerts", list.Count);
+        }
+        #endregion
     }
 }
